The bounding box of a DXF line is wrong when some of its coordinates have never been set. An unset X or Y counts as 0 and stretches the box to the origin. A Z given only for the second point is ignored altogether, while one given only for the first point is paired with a 0 nobody supplied. The DXF text already leaves such coordinates out. The box should cover only coordinates that have been set, treat both ends alike, and stay at 0 on an axis with none. Fully specified lines must keep the box they have today.

The Bounds property works directly on the stored doubles. It takes Math.Min and Math.Max over x1val and x2val, does the same for Y, and then chooses between two constructor calls depending on hasZ1(). Nothing in it asks whether an X or a Y has been set, although the class keeps a flag for every coordinate. A double field that nobody has assigned holds 0, so a missing coordinate enters the comparison as if someone had placed that end of the line at 0.

That is the root of the X and Y problem. The flags exist so that "not given" and "given as 0" can be told apart, and the DXF text respects this: the comment just below the property says unset coordinates add nothing. The box drops the distinction. The same object therefore says one thing in its text and another in its extents, and anything that fits or centres a drawing on those extents is probably misled by the invented zero.

The Z problem has a second cause. Only the first end is consulted. If z2 is set and z1 is not, the property falls into the second return, where both Z limits are a literal 0, so a value the caller did supply disappears. If z1 is set and z2 is not, the first return runs and compares the real value with the untouched z2val. Swapping the two ends of a line should not alter its box, yet here it does.

A concrete case shows the first fault. Take a line where only X1 is set to 100 and Y1 to 50. Under the present lines the minima are Math.Min(100, 0) and Math.Min(50, 0), both 0, and the maxima are 100 and 50. The box runs from (0, 0, 0) to (100, 50, 0), although the only known point is (100, 50). With the new rule both corners are (100, 50, 0), a box of no size at the one place the line is known to touch.

The second case is about Z. Take the points (1, 5) and (4, 2) and set only the second Z, to 7. Today the result is minima 1, 2, 0 and maxima 4, 5, 0, so the 7 is gone. Setting only the first Z to 7 instead gives minima 1, 2, 0 and maxima 4, 5, 7. Afterwards both variants give minima 1, 2, 7 and maxima 4, 5, 7, which is the symmetry I want.

The rule I settle on is the same for all three axes. If both ends have a value, the limits are the smaller and the larger of the two. If only one end has a value, that value is both limits. If neither has one, both limits are 0. The last part keeps a flat line at Z 0, as the example in the property's comment already promises, and it also keeps a line with nothing set at an all-zero box.

The smallest possible fix would be to widen the condition to hasZ1() || hasZ2(). That rescues the lost second Z, but it still pairs it with an unsupplied 0 and leaves X and Y as they are. I would be mending one symptom while the cause, reading a value without reading its flag, stayed in place. Since the flags are already there for every coordinate, using all of them costs little more.

Another route would be to initialise the unset values to NaN and let the comparison sort it out. That does not work, because Math.Min and Math.Max return NaN as soon as either argument is NaN, so one missing end would spoil the whole axis. It would also change what a getter such as getY2 returns before its setter has run, which is 0 now. Callers may lean on that, and I have no reason to disturb it.

I also consider throwing when a line is incomplete. The property has never done so, and a line under construction is a legitimate state for a class whose coordinates arrive one setter at a time. An exception from a property that merely reports extents would be a harsher change than the problem deserves. Reporting the extents of what is known is the answer that fits the rest of the class.

For the shape of the code, I want the three-way decision written once for the lower limit and once for the upper, as static functions taking a flag and a value for each end. Small private methods per axis then supply the right fields and sit beside the coordinates they concern. The property shrinks to a single constructor call in the same argument order, three lower limits and then three upper ones. Writing the conditions inline for six arguments would be hard to read and easy to get wrong.

One consequence deserves a plain statement. A line with only one Z set now has a box that is flat at that height, where a first Z alone used to give a box reaching to 0. A program reading the DXF text probably assumes 0 for a missing elevation, so one could argue for keeping that stretch. I still prefer the uniform rule: such a line is unfinished, and the box should not assert a height that nobody gave. Whoever means 0 can set 0, and the flag then makes it count.

Existing users should see no difference. The parser code that builds these lines sets all six coordinates, each divided by a scale, before it does anything else with them. With both flags true on every axis, the new path calls Math.Min and Math.Max on the same pairs in the same order as before, so even odd inputs such as NaN behave as they do now. The public members keep their names and signatures, and the DXF text is not involved at all.

Three comments become false and have to move with the behaviour. The header says unset coordinates count as 0 in Bounds. The remark on setZ1 says that setting z1 alone makes the box three-dimensional and brings in z2val as 0. The summary on the property says only hasZ1 decides about Z. Left alone, each would tell the next reader that the old result is intended, so I rewrite them to state the new rule, including the remaining case where 0 is still used.

Tests should pin the two worked cases above and their mirror images: only the second point set, and only one Z set, at either end. A negative value is worth including, because X2 = -20 alone today gives an upper limit of 0, while it should give -20 on both sides. A coordinate explicitly set to 0 must still count, so X1 = 0 with X2 = 10 spans 0 to 10. Finally, a fully set line and an entirely unset one should give exactly the boxes they give now.

@@ -2,7 +2,8 @@
  * Describes a LINE entity by its two end points, each coordinate stored with its own set flag in
  * the same way as the inherited properties. getExtendedDXF feeds the set coordinates into the
  * inherited getDXF after the common pairs. Bounds turns the two points into an axis-aligned box.
- * Coordinates that are never set are left out of the DXF text but count as 0 in Bounds.
+ * Coordinates that are never set are left out of the DXF text and are skipped by Bounds as well. An
+ * axis on which neither point has a coordinate lies at 0 in Bounds.
  */
 using System;
 
@@ -89,6 +90,21 @@
         }
 
         /// <summary>
+        /// The smallest X that has been set on either point, used by Bounds.
+        /// </summary>
+        private double lowX()
+        {
+            return lowOf(x1, x1val, x2, x2val);
+        }
+        /// <summary>
+        /// The largest X that has been set on either point, used by Bounds.
+        /// </summary>
+        private double highX()
+        {
+            return highOf(x1, x1val, x2, x2val);
+        }
+
+        /// <summary>
         /// The Y coordinate of the first point
         /// </summary>
         private bool y1 = false;
@@ -128,6 +144,21 @@
             return y2val;
         }
 
+        /// <summary>
+        /// The smallest Y that has been set on either point, used by Bounds.
+        /// </summary>
+        private double lowY()
+        {
+            return lowOf(y1, y1val, y2, y2val);
+        }
+        /// <summary>
+        /// The largest Y that has been set on either point, used by Bounds.
+        /// </summary>
+        private double highY()
+        {
+            return highOf(y1, y1val, y2, y2val);
+        }
+
         private bool z1 = false;
         private double z1val;
         public bool hasZ1()
@@ -139,8 +170,8 @@
             return z1val;
         }
         /// <summary>
-        /// Setting z1 alone makes Bounds three-dimensional. Bounds then uses z2val as well, which
-        /// stays 0 until setZ2 runs.
+        /// Either Z coordinate alone is enough to place Bounds in Z. While only one is set, both Z
+        /// limits take its value.
         /// </summary>
         public void setZ1(double val)
         {
@@ -166,6 +197,21 @@
             dxfFresh = false;
         }
 
+        /// <summary>
+        /// The smallest Z that has been set on either point, or 0 for a line without any Z.
+        /// </summary>
+        private double lowZ()
+        {
+            return lowOf(z1, z1val, z2, z2val);
+        }
+        /// <summary>
+        /// The largest Z that has been set on either point, or 0 for a line without any Z.
+        /// </summary>
+        private double highZ()
+        {
+            return highOf(z1, z1val, z2, z2val);
+        }
+
         public String getX1DXF()
         {
             if (x1 == false)
@@ -207,18 +253,46 @@
         /// <summary>
         /// Takes the smaller and larger of each coordinate pair, passing the three minima then the
         /// three maxima. For example, points (1, 5) and (4, 2) with no Z give minima 1, 2, 0 and
-        /// maxima 4, 5, 0. Only hasZ1 decides whether Z is used, and unset coordinates read as 0.
+        /// maxima 4, 5, 0. Coordinates that are not set are skipped, so a line with only X1 = 100
+        /// and Y1 = 50 gives 100, 50, 0 for both.
         /// </summary>
         public override CydeDor.Bounds Bounds
         {
             get
             {
-                if (hasZ1())
-                    return new CydeDor.Bounds(Math.Min(x1val, x2val), Math.Min(y1val, y2val), Math.Min(z1val, z2val), Math.Max(x1val, x2val), Math.Max(y1val, y2val), Math.Max(z1val, z2val));
-                // Without z1 both Z limits are 0, even if z2 was set.
-                return new CydeDor.Bounds(Math.Min(x1val, x2val), Math.Min(y1val, y2val), 0, Math.Max(x1val, x2val), Math.Max(y1val, y2val), 0);
+                return new CydeDor.Bounds(lowX(), lowY(), lowZ(), highX(), highY(), highZ());
             }
         }
+
+        /// <summary>
+        /// The lower limit of one axis, from the set flag and value of each point. A point whose
+        /// flag is false is skipped; the limit is 0 when both flags are false.
+        /// </summary>
+        private static double lowOf(bool firstSet, double firstVal, bool secondSet, double secondVal)
+        {
+            if (firstSet && secondSet)
+                return Math.Min(firstVal, secondVal);
+            if (firstSet)
+                return firstVal;
+            if (secondSet)
+                return secondVal;
+            return 0;
+        }
+
+        /// <summary>
+        /// The upper limit of one axis, following the same rules as lowOf.
+        /// </summary>
+        private static double highOf(bool firstSet, double firstVal, bool secondSet, double secondVal)
+        {
+            if (firstSet && secondSet)
+                return Math.Max(firstVal, secondVal);
+            if (firstSet)
+                return firstVal;
+            if (secondSet)
+                return secondVal;
+            return 0;
+        }
+
         /// <summary>
         /// Unset coordinates add nothing, so a line with only X and Y set writes four pairs.
         /// </summary>
